Turning autoStart off on BouncyScale only works when the loop mode is OneShot. With Loop, the effect starts by itself on the first frame. With OneShotAndDestroy, the component removes itself on the first frame, before anyone can trigger it, so a later Go() has nothing left to run.

A component with autoStart off should wait, in every loop mode, until something starts it. After that first start, looping and self-removal should work as they do now. Components with autoStart on must behave exactly as before, and a waiting component should keep showing its starting scale.

The fault is in the check at the end of Update. It asks only whether the BouncyFloat's status is Right or Left, and then applies the loop mode. That is a fair test for "the move has ended", but it is also true of a component whose move has never begun, because a new BouncyFloat sits in Left. The comment above the check says as much: Loop starts such a component, and OneShotAndDestroy removes it on its first frame. So the behaviour is known, but it contradicts what switching autoStart off is for.

Take autoStart false with OneShotAndDestroy. Initialize skips the start, the first Update leaves the status at Left, the condition holds, and Destroy(this) runs. No animation has been played, and the component is gone by the time a button press or a changed label wants it. With autoStart false and Loop, the same first frame reaches Go() and the effect runs forever, as though autoStart were on. Only OneShot respects the setting, and only because the switch has no case for it.

This matters because starting the effect by hand is a normal way to use the class. A button in the program calls Go() on its press effect, and a label for the current bet has its BouncyScale fetched and started in the same way. Whether either of them uses one of the affected loop modes is something I still have to check in the scenes, but anyone who picks OneShotAndDestroy for a triggered effect gets a component that never plays.

The status alone cannot settle the question. Left means "fresh", but it also means "a move has run back to the low end", which is where a Bidirectional component rests after every second run. If I simply ignored Left, a bidirectional loop would stop after its return trip, and one with OneShotAndDestroy would stay alive if it ended there. I need one extra piece of memory: whether a move has ever been started. A private boolean, hasStarted, is enough for that.

Testing autoStart in the condition is tempting, since it needs no new field, but it is wrong. A component with autoStart off that has been started through Go() should loop or remove itself once it settles, and a check on autoStart would suppress that for its whole life. The setting describes how the first move begins, not whether one has happened, so the state has to be recorded at the point where a move begins.

There are two such points in the class: the autoStart branch in Initialize and the call at the end of Go(). Both only call bouncyFloat_.Go() today. I route them through one small private method, StartMove, which makes that call and sets the flag, so that the two cannot drift apart. In Go() it stays inside the enabled test, which means that a Go() on a disabled component still starts no move itself and does not mark one as started either. The reset for Unidirectional stays ahead of it, so the order of operations on the BouncyFloat is unchanged.

There is a third way in. The BouncyFloat is reachable from outside through the bouncyFloat property, so other code can start it without passing through this class. Today such a move still gets its loop handling, and I do not want to take that away. A fresh BouncyFloat waits in Left, so any other status after the advance proves that a move has run. Update therefore sets the flag whenever the status is not Left. That also covers a long frame that carries a direct start all the way to Right in a single step, which a test for "currently moving" would miss.

With the flag in place, the end of Update applies the loop mode only when hasStarted is true and the status is Right or Left. I put the rest test in IsAtRest and the switch in ApplyLoop, so that the condition reads as the rule it states. The cases of the switch stay as they are: Loop calls Go(), OneShotAndDestroy calls Destroy(this), and OneShot does nothing, however many frames it spends at rest.

Running the first example again under the new lines, with autoStart false and OneShotAndDestroy, the first Update finds status Left and hasStarted false, so nothing happens, and the same holds for every frame spent waiting. Then Go() sets the flag and starts the move. While the status is neither Left nor Right the rest test fails, and once it becomes Right both halves hold and the component is destroyed. With Loop in its place, the waiting is identical, and reaching Right leads to Go() again, as often as before.

For autoStart true nothing changes. Initialize sets the flag as it starts the move, so by the time any Update reaches the check the new half of the condition is already true, and the result depends on the same two status values as today. Switching loop at run time also keeps working: a OneShot component that has already run and is then set to Loop starts again on its next frame. One that has never run keeps waiting, which is the point of the fix.

I deliberately leave the scale written before the first start alone. Update assigns transform.localScale every frame whether or not a move has begun, so a waiting component shows the scale for the start of the range. Returning early from Update would be a simpler guard, but it would leave the object at its full original scale until Go() and then make it jump. An effect that is meant to appear from a small size probably depends on being small while it waits.

One consequence deserves a mention to users. A scene that has autoStart off together with Loop, and that got its animation only through the accidental start, will now stand still until Go() is called. The remedy is to switch autoStart on, which is what such a scene means anyway. Because this contract now matters, I state it in the summaries on autoStart, loop and Go, and I correct the header, which describes the loop handling as depending on rest alone.

Tests should pin the waiting first. With autoStart off, one case for OneShotAndDestroy should let several frames pass and find the component still present, and one for Loop should find the status still Left. Each should then call Go() and see the removal or the repeat after the move settles. A Bidirectional loop is worth a case of its own that runs past its return to Left, since that is where a fix based on status alone would fail. A last case should start the move through the bouncyFloat property and expect the loop mode to apply. Since autoStart is read during initialization, each test has to set it before the object becomes active.

@@ -2,8 +2,9 @@
  * Scales the transform between initialScale and finalScale times its starting local scale, driven
  * each frame by one BouncyFloat over 0..1 so the change overshoots and settles with bounces.
  * Update copies the inspector settings into the BouncyFloat, advances it by Time.deltaTime, writes
- * the new scale, and then restarts or destroys the component per Loop once the BouncyFloat is at
- * rest.
+ * the new scale, and then restarts the move or destroys the component per Loop once a move that was
+ * started has come to rest. Until the first start (autoStart, Go or the bouncyFloat property) the
+ * component only holds its starting scale, whatever Loop says.
  */
 using UnityEngine;
 using BelbeRio.DataTypes;
@@ -27,9 +28,20 @@
         get { return bouncyFloat_; }
     }
     public Direction direction;
+    /// <summary>
+    /// Starts the first move on initialization. When off, the component waits to be started, in
+    /// every Loop mode.
+    /// </summary>
     public bool autoStart = true;
+    /// <summary>
+    /// What to do when a started move comes to rest: run again, stay, or remove this component.
+    /// Has no effect before the first start.
+    /// </summary>
     public Loop loop = Loop.OneShot;
     private bool initialized;
+    // True from the first start on. Left is the status of a fresh BouncyFloat as well as of a move
+    // that ran back to 0, so the status alone cannot tell the two apart.
+    private bool hasStarted;
     public float speed = 10f;
     public float bounceSize = 0.2f;
 
@@ -44,7 +56,7 @@
         bouncyFloat_ = new BouncyFloat(0f, 1f, speed, bounceSize, bounceSize, speed, speed, rebound);
 
         if (autoStart == true)
-            bouncyFloat_.Go();
+            StartMove();
 
         if(initialScale < 0)
         {
@@ -99,23 +111,41 @@
             calculatedZ = Mathf.Max(0f, originalScale.z * ((1 - bouncyFloat_.Value * scaleFactor.z) * initialScale + bouncyFloat_.Value * scaleFactor.z * finalScale));
         transform.localScale = new Vector3(calculatedX, calculatedY, calculatedZ);
 
+        // A fresh BouncyFloat waits in Left, so any other status proves that a move has run, even
+        // one started through the bouncyFloat property instead of Go.
+        if (bouncyFloat_.currentStatus != BouncyFloat.Status.Left)
+            hasStarted = true;
+
         // Update runs before this check, so a move that has just started has already left rest; a
-        // component that was never started is also in Left, so Loop starts it and
-        // OneShotAndDestroy removes it on its first frame.
-        if (bouncyFloat_.currentStatus == BouncyFloat.Status.Right || bouncyFloat_.currentStatus == BouncyFloat.Status.Left)
-        {
-            switch (loop)
-            {
-                case Loop.Loop:
-                    Go();
-                    break;
-                case Loop.OneShotAndDestroy:
-                    Destroy(this);
-                    break;
-            }
-        }
+        // component that was never started is also in Left, but has nothing to repeat or clean up.
+        if (hasStarted && IsAtRest())
+            ApplyLoop();
 	}
 
+    bool IsAtRest()
+    {
+        return bouncyFloat_.currentStatus == BouncyFloat.Status.Right
+            || bouncyFloat_.currentStatus == BouncyFloat.Status.Left;
+    }
+
+    // Runs on every frame spent at rest after a move; OneShot needs nothing done.
+    void ApplyLoop()
+    {
+        switch (loop)
+        {
+            case Loop.Loop:
+                Go();
+                break;
+            case Loop.OneShotAndDestroy:
+                Destroy(this);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Starts a move. With autoStart off, call this to run the effect for the first time; Loop is
+    /// applied when the move comes to rest.
+    /// </summary>
     public void Go()
     {
         if (!initialized)
@@ -127,7 +157,14 @@
         {
             if (direction == Direction.Unidirectional)
                 bouncyFloat_.Reset();
-            bouncyFloat_.Go();
+            StartMove();
         }
     }
+
+    // Every start made by this class goes through here, so that Update knows a move has begun.
+    void StartMove()
+    {
+        bouncyFloat_.Go();
+        hasStarted = true;
+    }
 }
